A compute method class that still overrides the obsolete two-argument Compute loses its result as soon as that override calls the base method, for instance to reuse its argument checks. The call is taken as proof that no override exists, so the computed sample is dropped and the newer Compute is used from then on, which such a class need not have.

A class that overrides the obsolete Compute should always get that override's result, whether or not it calls the base method, and also when it overrides both variants. Classes that override only the newer Compute must behave as they do today.

The base version of the obsolete Compute does two jobs. It checks its arguments, and it sets newComputeMethodOverride to true before returning a missing sample. ComputeInternal calls the obsolete method and then looks at that flag: if it is set, the sample just obtained is treated as a placeholder and the newer Compute is called, otherwise the sample is returned. The whole scheme rests on the assumption written next to the field, that the base body running means no derived class replaced it.

That assumption is wrong for a virtual method. A derived override can call base.Compute, and there is a good reason to do so, because the base method checks for null inputs, a UTC time and no milliseconds. An override that does this is present and working, yet the base body still runs and records that it is absent. The error also lasts: the flag is never set back, and the comment at the top of the code says the newer method is used from then on. An override that reaches the base only for some inputs therefore works until the first such input and is ignored after it.

Take a class whose obsolete override calls the base method for the checks and then returns a sample of 42 for 2024-01-01 00:00:00 UTC. At present the base call sets newComputeMethodOverride to true, the override returns 42, and the conditional return discards it and calls the newer Compute. If the class has no newer override, that call lands in the base implementation, which probably just refuses to compute. With the new lines the base method finds that the obsolete Compute is overridden, leaves newComputeMethodOverride false, and the same conditional returns 42.

The base method should therefore ask who supplies the implementation instead of inferring it from having been reached. I do that in IsLegacyComputeOverridden by converting Compute to a delegate with the two-argument signature and comparing the declaring type of its Method with typeof(InstantComputeMethodBase<TValue>). A delegate over a virtual method is bound to the most derived override, so for the class above the declaring type is that class, and for a class without an override it is this base. A lookup by name through reflection would also work, but it needs binding flags and a parameter type array, and it could pick up a method that merely hides the virtual one. The delegate goes through the same virtual slot as the real call.

I considered comparing the returned sample with the placeholder instead, and using the newer Compute only when both are the same instance. That fails for an override that deliberately returns the base result for inputs it cannot handle: a missing sample is then its genuine answer and would still be mistaken for a placeholder. Asking about the override itself gets this case right, and the missing sample at the requested time is returned.

I also considered settling the route before calling anything, which would make the placeholder unnecessary. It would have a side effect on classes that override only the newer Compute: their first call currently passes through the base checks on the time, and that would stop. ScalarAggregation and InstantaneousComputeMethodBase are classes that override the newer variant, so I prefer to leave that path alone. For them the base method still runs its checks, finds no override, sets the flag and returns the placeholder, and the newer Compute then supplies the result exactly as now.

One combination does change. A class may override both variants and call the base from the obsolete one. Today that call hands the work to the newer Compute, while the same class without the base call gets its obsolete result. Having the choice of method hang on whether a helper call is made is the defect itself, so the obsolete override now wins in both forms. The remarks on the obsolete method say so, because an author in the middle of a migration has to remove the old override for the newer one to take effect.

Looking up the delegate's method costs a little, and an override that calls the base for every sample would pay it each time. A second field, legacyComputeOverridden, keeps a positive answer so the lookup is done once for such an object. A negative answer needs no memory of its own, since it sets newComputeMethodOverride. Neither field carries a DataMember attribute, so the data contract is unaffected, and an instance that starts with both fields false simply works out the answer again.

Tests should pin down an obsolete override that calls the base and returns 42, computed twice so that the lasting effect is covered as well. Others should cover an override that returns the base result and yields a missing sample at the requested time, a class with both overrides whose obsolete one calls the base, and a class with only the newer override. A subclass that inherits the obsolete override from an intermediate class is worth a case too, because the declaring type is then the intermediate class and must still count as an override.

@@ -1,8 +1,9 @@
 /*
  * Base for compute methods that produce one sample at the requested time. Each call is routed
  * either to the newer context-aware Compute or to the obsolete two-argument Compute. The route is
- * learned on the first call: the base legacy Compute only records that it was not overridden, and
- * from then on the newer method is used. Initialization stores the configuration and then hands
+ * learned on the first call: when the base legacy Compute runs and no derived class overrides it,
+ * it records that, and from then on the newer method is used. A legacy override always keeps the
+ * route, even if it calls the base method. Initialization stores the configuration and then hands
  * derived classes its instant-specific view.
  */
 using System.Runtime.Serialization;
@@ -19,10 +20,16 @@
 public abstract class InstantComputeMethodBase<TValue> : ComputeMethodBase<TValue>
 {
     /// <summary>
-    /// Set once the base legacy Compute has run, which means no derived class replaced it. Nothing
-    /// shown here resets it afterwards.
+    /// Set once the base legacy Compute has run and found that no derived class overrides it. It is
+    /// never reset afterwards.
     /// </summary>
     private bool newComputeMethodOverride;
+
+    /// <summary>
+    /// Set once the base legacy Compute has been called by a derived override, so that the override
+    /// is looked up only once.
+    /// </summary>
+    private bool legacyComputeOverridden;
 
     protected InstantComputeMethodBase()
     {
@@ -59,7 +66,8 @@
         var computedDataSample = Compute(timeSeriesInputsDataSample, time);
 
         // If the legacy call has just set the flag, its placeholder missing sample is discarded
-        // and the newer Compute runs. Otherwise the derived class's legacy result is returned.
+        // and the newer Compute runs. Otherwise the derived class's legacy result is returned, even
+        // when that override called the base method on its way.
         return newComputeMethodOverride ? Compute(inputDataSamples, time, (IInstantComputeContext)computeContext) : computedDataSample;
     }
 
@@ -76,6 +84,14 @@
         ValidationHelper.IsNotNull(configuration, nameof(configuration));
     }
 
+    /// <summary>
+    /// Computes the sample at the given time. This base version checks its arguments and returns a
+    /// missing sample.
+    /// </summary>
+    /// <remarks>
+    /// An override may call this base version. As long as an override exists, its result is used,
+    /// even if the derived class also overrides the newer Compute.
+    /// </remarks>
     [Obsolete("Override the public Compute(TimeSeriesInputsDataSample, DateTime, IComputeContext) instead")]
     protected virtual DataSample<TValue> Compute(TimeSeriesInputsDataSample dataSamples, DateTime time)
     {
@@ -83,8 +99,25 @@
         ValidationHelper.IsUtcDateTime(time, nameof(time));
         ValidationHelper.HasNoMillisecond(time, nameof(time));
 
-        newComputeMethodOverride = true;
+        // Getting here does not prove that there is no override: an override may have called us.
+        if (!legacyComputeOverridden)
+        {
+            legacyComputeOverridden = IsLegacyComputeOverridden();
+            newComputeMethodOverride = !legacyComputeOverridden;
+        }
 
         return DataSample<TValue>.CreateMissing(time);
     }
+
+    /// <summary>
+    /// Tells whether a derived class overrides the obsolete two-argument Compute.
+    /// </summary>
+    private bool IsLegacyComputeOverridden()
+    {
+        // A delegate on a virtual method is bound to the most derived override, so its declaring
+        // type tells which class supplies the implementation.
+        Func<TimeSeriesInputsDataSample, DateTime, DataSample<TValue>> legacyCompute = Compute;
+
+        return legacyCompute.Method.DeclaringType != typeof(InstantComputeMethodBase<TValue>);
+    }
 }
